When someone edits a labor cost factor and types a percentage such as "15%", the text is not understood and the stored factor is silently cleared. Factors are often thought of as percentages, so this loses input the user meant to keep. Typing a number followed by a percent sign should store the matching fraction, 0.15 for "15%". Plain numbers and unparseable text should behave as they do now.

ConvertBack starts with a null factor and fills it only when decimal.TryParse accepts the text. That overload uses the default number style, which allows signs, surrounding white space, a decimal separator and group separators, but no percent sign. So "15%" fails to parse, factor stays null, and the stored value is cleared, as the existing comment says. The user typed a perfectly clear quantity and gets the same result as if they had typed nonsense.

I want the plain parse to stay first and unchanged, so that any text accepted today yields the same decimal. Only when it fails do I look for a trailing "%", parse what stands before it with the same TryParse overload, and divide by 100. Simply stripping the sign before parsing would be shorter, but it would turn "15%" into 15, a factor one hundred times too large, which is worse than clearing it. The logic goes into a small private method, TryParseFactor, so that ConvertBack keeps its present shape: one attempt, and null if it fails.

The culture argument of ConvertBack is tempting for the new parse, but the current call ignores it and relies on the thread's culture. If the percentage branch used a different culture, "1.5" and "1.5%" could read the decimal separator differently in the same text box. I therefore keep both on the current culture. For the sign I use the literal "%" rather than the culture's PercentSymbol, because "%" is the character people type, and some cultures define a symbol that differs from it.

With a culture that uses a point as decimal separator, "15%" gives null under the present lines and 0.15 under the new ones, while "1.5" gives 1.5 under both. "15 %" also gives 0.15, because the text is trimmed before the sign is checked and the number style tolerates the space left before it. A lone "%" leaves an empty string, which does not parse, so the factor is still null. "5%%" and "%15" are still rejected, since only one trailing sign is removed. A negative percentage is accepted, just as a negative plain number already is; range checks are not part of this. The comment above the parse has to change too, because text that is not a plain decimal no longer always clears the factor.

A test should call ConvertBack under a fixed thread culture and check the factor entry of the returned array for "15%", "15 %", "1.5", "%" and "abc". The plain number and the two rejected texts matter as much as the percentages, because they pin down what must not move. The field will probably show the stored fraction the next time it is refreshed, not the percentage as typed. It still has to be checked whether the binding updates on every keystroke: in that case 15 would be stored briefly before the "%" is typed, and the final value would still be 0.15.

@@ -61,10 +61,10 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // Text that does not parse as a decimal leaves the factor null, which clears the
-            // stored factor.
+            // Text that parses neither as a decimal nor as a percentage leaves the factor null,
+            // which clears the stored factor.
             decimal? factor = default(decimal?);
-            if (decimal.TryParse(value.ToString(), out decimal result))
+            if (TryParseFactor(value.ToString(), out decimal result))
             {
                 factor = result;
             }
@@ -78,6 +78,35 @@
                 factor,
                 System.Windows.Data.Binding.DoNothing
             };
+        }
+
+        /// <summary>
+        /// Accepts a plain decimal, or a decimal followed by a percent sign, which is converted to
+        /// a fraction. For example, "15%" gives 0.15. Both forms are read with the current culture.
+        /// </summary>
+        private static bool TryParseFactor(string text, out decimal factor)
+        {
+            const string percentSign = "%";
+
+            if (decimal.TryParse(text, out factor))
+            {
+                return true;
+            }
+
+            string trimmedText = text.Trim();
+            if (!trimmedText.EndsWith(percentSign, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string percentageText = trimmedText.Substring(0, trimmedText.Length - percentSign.Length);
+            if (!decimal.TryParse(percentageText, out decimal percentage))
+            {
+                return false;
+            }
+
+            factor = percentage / 100m;
+            return true;
         }
 
         /// <summary>
